Once the add-equalizer window is switched to its edit view, the suggested name is lost: it is wiped and nothing carries it into the name box. Confirming without typing anything, or after typing only spaces, sends a preset with an empty name to the main speaker and every synced one.

The edit view should open with the suggested name in the box, selected and ready to overtype. Confirming should be unavailable there while the name is blank, and dragging the window must never lose typed text. Accepting the suggestion directly, and the notice for forbidden characters, should work as today.

The window has two faces. It opens with a message formatted from the add count, and a left press flips it to an edit view with a name box. Yes sends whichever name applies. The weak spot is the step between the two: the press sets Message.Text to an empty string and shows EditStack, but puts nothing into txtName, so the suggestion is gone just when the user might want to adjust it.

What makes this more than a nuisance is how Button_Yes chooses the name. It tests whether Message.Text is empty, and if so sends txtName.Text.Trim() with no further check. The forbidden-character test does not help, because an empty string contains none of those strings. Any press on the window background, even one meant only to drag it, therefore leads to a state where Yes sends a nameless preset.

Take an add count of 3 and suppose the resource formats to "Custom 3". Today, pressing the window and then Yes without typing passes an empty string to AddCustomEQMode. Typing two spaces gives the same result after the trim. With the new behaviour the box holds "Custom 3" after the press, so confirming at once sends "Custom 3". If the user replaces it with two spaces, the trimmed name has length zero and the button is disabled, so nothing goes out.

The cause is that one label does two jobs: it displays the suggestion and also serves as the flag for which view is active. I separate them. The constructor keeps the formatted text in _suggestedName, and _isEditing records that the edit view is shown. A small method, GetPresetName, picks the box or the suggestion from that flag and trims the result. Button_Yes then asks for the name once and uses the same value for the character check and for the request, so the two can't disagree.

I consider quietly falling back to the suggestion when the typed name is blank. That would avoid the empty request too, but it sends something the user has just deleted, with no sign that it happened. I also consider a second notice beside the forbidden-character one, but that needs a message text, and I have no suitable resource to point at. Disabling the confirm button needs no wording and shows the state while the user types, so I go with that.

The button has to follow the text, so the constructor subscribes to TextChanged on txtName and refreshes btnYes.IsEnabled. The rule includes the view: outside the edit view the button is always enabled, since the suggestion is what will be sent. I also call the refresh explicitly when switching views, because TextChanged does not fire if the assigned text equals what the box already holds, and the button should not depend on that coincidence.

Filling the box creates a trap the present code doesn't have. The press handler runs its whole switch on every left press that reaches the window. Today that is harmless, as it only repeats the same assignments and leaves txtName alone. Once the switch also writes the suggestion into the box, a second press to drag the window would overwrite a half-typed name. So the handler switches only while _isEditing is false, and DragMove still runs on every left press, including the first.

On entering the edit view I give the box focus and select all of its text. Someone who wants a completely different name can start typing straight away, and someone who wants to tweak the suggestion can move the caret. This happens before DragMove, because that call does not return until the mouse button is released, and the box should be ready without waiting for it. EditStack is made visible first, since a collapsed element cannot take focus.

The forbidden-character check keeps its list, its notice and its early return. "Rock/Pop" typed in the box still shows the notice and leaves the window open. I limit the check to the edit view, because it is about typed names; today it reads txtName even when the message is what gets sent, and the box is presumably empty then, so the outcome should be the same. One consequence is worth knowing: if a translation of the suggestion ever contained a colon, accepting it directly would still work, while confirming it from the edit view would show the notice, exactly as typing it does now.

I keep clearing Message when the edit view opens. It no longer decides anything, but I don't want to rely on the label sitting inside TopStack for it to disappear. The comments that describe the empty label as the switch become false, so they go, and the header comment is reworded to describe the suggestion and the blank-name rule.

For callers nothing moves. The equalizer view model constructs the window with a preset index, an add count, a title and a communicator, and that signature stays as it is. The preset count is passed on to AddCustomEQMode as before, and the request still goes through SendRequestUic. Two things remain to be checked in the markup: that txtName is an ordinary TextBox, which its name and its use suggest, and that the button style makes the disabled state visible.

A test should pin down the name chosen in each situation: the suggestion when Yes is pressed in the opening view, the same suggestion after switching without typing, and the trimmed text after typing " Jazz ". It should also confirm that the button is disabled for an empty box and for spaces only, and enabled again after one letter. The last case is typing a name, pressing the background again and finding the typed name intact. These need a real window on a UI thread, so they may end up as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Names a new custom equalizer preset and sends it to the speaker and any synced speakers. The
- * window opens showing a message built from the add count. A left press on the window switches it
- * to an edit view with a name box and clears the message. Yes then sends the add-preset request,
- * using either the message or the typed name, and closes the window.
+ * window opens showing a suggested name built from the add count. A left press on the window
+ * switches it to an edit view whose name box starts from that suggestion. Yes then sends the
+ * add-preset request, using either the suggestion or the typed name, and closes the window. In
+ * the edit view Yes is disabled while the name is blank.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         int _addEqCount = 0;
         private List<ISpeakerCommunicator> _sync = null;
 
+        // Name offered when the window opens; it is also the starting text of the name box.
+        readonly string _suggestedName;
+
+        // True once the edit view is shown; from then on the name box supplies the preset name.
+        private bool _isEditing = false;
+
   
         public AddEqualizer(int Presetlistcount, int addEqCount, string title, ISpeakerCommunicator Communicator)
         {
@@ -33,7 +40,9 @@
             _communicator = Communicator;
             _presetCount = Presetlistcount;
             _addEqCount = addEqCount;
-            Message.Text = string.Format(Common.HTS_SID_MIX_CUSTOM, _addEqCount);           
+            _suggestedName = string.Format(Common.HTS_SID_MIX_CUSTOM, _addEqCount);
+            Message.Text = _suggestedName;
+            txtName.TextChanged += (s, e) => UpdateConfirmButton();
         }
 
         private void Button_Yes(object sender, RoutedEventArgs e)
@@ -41,24 +50,15 @@
             // A name containing any of these, for example "Rock/Pop", shows a notice and returns
             // with the window still open and nothing sent.
             string[] invalidStrings = new string[] { ".", "/", @":", @"""", @"<", @">", @"?", @"\" };
-            Boolean names = invalidStrings.Any(s => txtName.Text.Contains(s));
+            string presetName = GetPresetName();
+            Boolean names = _isEditing && invalidStrings.Any(s => presetName.Contains(s));
             if (names == true)
             {
                 PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.COM_TV_SID_SPECIAL_CHAR_LINUX), EPopUpActions.Ok);
                 return;
             }
 
-            // Window_MouseDown empties Message, so an empty Message means the edit view is shown
-            // and the typed name is sent. Otherwise the message text itself becomes the preset
-            // name.
-            if (Message.Text != string.Empty)
-            {
-                SendRequestUic(RequestsFactoryUic.AddCustomEQMode(_presetCount, Message.Text.Trim()));
-            }
-            else
-            {
-                SendRequestUic(RequestsFactoryUic.AddCustomEQMode(_presetCount, txtName.Text.Trim()));
-            }
+            SendRequestUic(RequestsFactoryUic.AddCustomEQMode(_presetCount, presetName));
 
             this.Close();            
         }
@@ -81,6 +81,38 @@
                 _sync.ForEach(c => c.RequestsQueueManager.EnqueueRequest(request, ActionPriority.Normal, true));
         }
 
+        // The name Yes would send right now: the typed one in the edit view, else the suggestion.
+        private string GetPresetName()
+        {
+            string name = _isEditing ? txtName.Text : _suggestedName;
+            return name.Trim();
+        }
+
+        // A blank typed name cannot be confirmed; the suggestion always can.
+        private void UpdateConfirmButton()
+        {
+            btnYes.IsEnabled = !_isEditing || GetPresetName().Length > 0;
+        }
+
+        private void ShowEditView()
+        {
+            _isEditing = true;
+            Message.Text = string.Empty;
+            Title = Common.EqualizerEdit;
+            TopStack.Visibility = Visibility.Collapsed;
+            EditStack.Visibility = Visibility.Visible;
+            btnYes.Content = Common.Base_DONE;
+            btnNo.Content = Common.Base_CANCEL;
+
+            // TextChanged stays silent if the box already holds this text, so refresh here too.
+            txtName.Text = _suggestedName;
+            UpdateConfirmButton();
+
+            // With everything selected, the first key typed replaces the suggestion.
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         private void Button_No(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -90,13 +122,10 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Emptying Message here is what makes Button_Yes switch to the typed name.
-                Message.Text = string.Empty;
-                Title = Common.EqualizerEdit;
-                TopStack.Visibility = Visibility.Collapsed; ;
-                EditStack.Visibility = Visibility.Visible;
-                btnYes.Content = Common.Base_DONE;
-                btnNo.Content = Common.Base_CANCEL;
+                // Only the first press switches; a later one must not overwrite a typed name.
+                if (!_isEditing)
+                    ShowEditView();
+
                 DragMove();
             }
         }
